Loading the gacha intro animations carries on after it has stopped being wanted. If Init or DestroyObj is called while a prefab is still loading, the earlier sequence keeps requesting prefabs and puts them into the current slots, where they can displace or outlive the right ones. If a prefab is missing, the sequence also carries on, and the GachaLoading blocking panel is left on. An abandoned or failed load should go no further, leave no late animation on the stage, never touch a newer load, and release the panel. Normal loading should behave as it does today.

The loader walks from zero up to _animationCount, turns the GachaLoading panel on for each prefab, and waits for InstancePrefabAsync before moving to the next. The callback takes the slot index out of the parameter list and writes the instance straight into _animationArray. Nothing in the loop or the callback asks whether the sequence that requested the prefab is still the one anybody wants.

That matters because DestroyObj is the clean-up for everything loaded so far. It detaches the textures it finds under the stage, and Init calls it to release the previous instances. Clean-up of that sort can only reach objects that already exist. A prefab still in flight arrives afterwards and is stored as if nothing had happened. GachaAnimationScript calls both Init and DestroyObj on this component, so either call could land during a wait; whether play reaches that moment often is something I would still have to check.

Take a sequence waiting on index 4 when Init starts another one. Under the present lines the old instance is written to slot 4 of whatever array is current. If the new sequence later fills slot 4 as well, the reference to the late instance is overwritten and a later clean-up of the slots no longer finds it. If the new array is shorter than five entries, the write fails with an index error. The old loop then compares its own counter with the new _animationCount, and either loads more or falls out of the loop as though its work were complete.

The failure path has a related fault. The success branch turns the panel off, but the branch for a missing prefab only logs and tears the object down. With a failure at index 3, the panel turned on for that load is not turned off here, and nothing in the loop stops it from turning the panel on again for index 4 if the object survives long enough. Unity normally defers destruction to the end of the frame, so I do not want to rely on the teardown to halt the loop.

I give each sequence a number. The coroutine remembers the value of _loadingRun when it starts and passes it along as a third element of the parameter list. CancelLoading raises the field, so every older holder becomes stale at once. After each wait the loop compares its number with the field and breaks if they differ. DestroyObj cancels before it walks the textures, which covers Init too, since Init already goes through it. The coroutine must read the number after that call, and it does, because it is started for the new sequence once the clean-up is over.

Stopping the coroutine outright looks simpler, but I prefer not to. The wait is on a nested coroutine that belongs to the prefab manager's loading code, and cutting it off halfway could leave a request or an instance that nobody finishes. Letting the load complete and refusing its result is safer. In the index 4 example, the late callback now carries an old number, so it hides the instance, hands it to DestroyPrefabObj and returns without touching any slot. A stale load that comes back empty simply returns, because a missing prefab from an abandoned sequence should not tear down the one that replaced it.

The panel needs its own care. I cannot assume whether TurnOn and TurnOff count calls or merely flip a state, so each TurnOn should get exactly one TurnOff. _isLoadingPanelOn records whether this script has one outstanding. Cancelling releases it immediately, before a new sequence turns the panel on again, and the stale callback leaves the panel alone. There may also be a short gap between a successful callback and the next request; cancelling in that gap finds the field false and does not send a second TurnOff.

In the failure branch I cancel after the log message and before the teardown. The index 3 failure then takes the panel down and the loop breaks as soon as it resumes, so index 4 is never requested. If SelfDestory probably ends up calling DestroyObj, the second cancel only raises the number again. The message and the choice between the two teardown paths stay as they are.

I do not unload textures for a discarded late instance. The newer sequence may be using the same prefab, and unloading a shared asset could blank an animation about to play. Releasing the instance is enough to keep it off the stage.

Tests should hold a load open, call Init again, and then complete the old request: the new slots must keep their own instances, and the panel must stay on until the new load ends. The same set-up with DestroyObj should end with the panel off and no further request. A missing prefab should give one error, one TurnOff and no later load. An undisturbed sequence should still request every index in order, with one TurnOn and one TurnOff for each.

@@ -33,6 +33,15 @@
     private bool _isFirst;
     private bool _isAllAnimationLoaded;
     /// <summary>
+    /// Number of the loading run in force. CancelLoading raises it, and a run that holds an older
+    /// number requests nothing more and starts no playback.
+    /// </summary>
+    private int _loadingRun;
+    /// <summary>
+    /// True while a TurnOn of the loading panel made here still waits for its TurnOff.
+    /// </summary>
+    private bool _isLoadingPanelOn;
+    /// <summary>
     /// While true, Update neither starts the next step nor counts the timer down; only OnSkip
     /// clears it once a step has set it.
     /// </summary>
@@ -64,8 +73,8 @@
         _playTimer = 0;
         _gachaAnimationScript = GetComponent<GachaAnimationScript>();
 
-        // Runs before the array is reallocated so the previous instances are released; it uses
-        // _stage, which Awake sets.
+        // Runs before the array is reallocated so the previous instances are released and a load
+        // still under way is given up; it uses _stage, which Awake sets.
         DestroyObj();
         _isRolled = _gachaAnimationScript.IsRolled;
         _isFirst = _gachaAnimationScript.IsFirst;
@@ -111,6 +120,9 @@
 
     public void DestroyObj()
     {
+		// A load still under way would otherwise add its animation after this clean-up.
+		CancelLoading();
+
 		// Walks every UITexture under the stage, inactive ones included, and detaches its texture;
 		// only textures whose names start with GachaUI (ordinal comparison) are unloaded.
 		UITexture[] uiTextures = _stage.GetComponentsInChildren<UITexture>(true);
@@ -376,11 +388,30 @@
         return skipIndex;
     }
 
+	private void CancelLoading()
+	{
+		// The request in flight is left to finish; its callback sees the old number and throws
+		// the instance away.
+		++_loadingRun;
+		TurnOffLoadingPanel();
+	}
+
+	private void TurnOffLoadingPanel()
+	{
+		// Every TurnOn gets exactly one TurnOff, also when a run is given up between two loads.
+		if (_isLoadingPanelOn)
+		{
+			_isLoadingPanelOn = false;
+			OBDATEC.BlockingPanel.Instance.TurnOff(OBDATEC.BlockingPanel.BlockingType.GachaLoading);
+		}
+	}
+
 	IEnumerator OnLoadedAnimationAsync()
 	{
 		int i;
+		int loadingRun = _loadingRun;
 		// Each load is awaited before the next one starts, so slots fill in order; the blocking
-		// panel goes on for each load and the callback turns it off when a load succeeds.
+		// panel goes on for each load and off when that load ends or the run is given up.
 		for (i = 0; i<_animationCount; ++i)
 		{
 			string animationName;
@@ -393,12 +424,20 @@
 				animationName = _currentAnimationSet.GachaAnimationName[7 + i];
 			}
 
-			// The callback reads the slot index from element 0 and the name from element 1.
+			// The callback reads the slot index from element 0, the name from element 1 and the
+			// run number from element 2.
 			List<object> paraObj = new List<object>();
 			paraObj.Add(i);
 			paraObj.Add(animationName);
+			paraObj.Add(loadingRun);
 			OBDATEC.BlockingPanel.Instance.TurnOn(OBDATEC.BlockingPanel.BlockingType.GachaLoading,50);
+			_isLoadingPanelOn = true;
 			yield return StartCoroutine( OBDATEC.UIPrefabManager.Instance.InstancePrefabAsync(gameObject, OnLoadedAnimationAsyncCallback, paraObj, "ResourcesAB/GachaUI/" + animationName, _stage, true));
+			// DestroyObj or a failed load may have given this run up during the wait.
+			if (loadingRun != _loadingRun)
+			{
+				yield break;
+			}
 		
 		}
 		
@@ -412,6 +451,17 @@
 	{
 		// A loaded animation is stored hidden, with its Animator enabled and a
 		// GachaSpeedController that matches PlaySpeed.
+		// The result of a run that was given up is thrown away instead, and neither the slots nor
+		// the panel are touched, as they may belong to a newer run.
+		if ((int)paraObj[2] != _loadingRun)
+		{
+			if (downloadedGameObject != null)
+			{
+				downloadedGameObject.SetActive(false);
+				OBDATEC.UIPrefabManager.Instance.DestroyPrefabObj(downloadedGameObject, false);
+			}
+			return;
+		}
 		if (downloadedGameObject != null)
 		{
 			int i = (int)paraObj[0];
@@ -419,11 +469,13 @@
 			_animationArray[i].SetActive(false);
 			_animationArray[i].GetComponent<Animator>().enabled = true;
 			_animationArray[i].AddComponent<OBDATEC.GachaSpeedController>().SetUpSpeedControll(_gachaAnimationScript.PlaySpeed);
-			OBDATEC.BlockingPanel.Instance.TurnOff(OBDATEC.BlockingPanel.BlockingType.GachaLoading);
+			TurnOffLoadingPanel();
 		}
 		else
 		{
 			Debug.LogError("[GachaIntroScript.OnLoadedAnimationAsyncCallback] ResourcesAB/AnimationUI/" + (string)paraObj[1] + " doesn't excit");
+			// The remaining steps are not loaded, and the panel must not stay on.
+			CancelLoading();
 			// A missing prefab tears down the whole gacha animation, or this object if no
 			// GachaAnimationScript was found.
 			if(_gachaAnimationScript)
